A caller is supposed to ask whether any value on a `Hydrant` is unset before trusting it, but four values do not support that properly. The check for `InspectZoneDesc` is called `InspectZoneDescNull`, so the usual pattern of the value's name followed by `IsNull` fails for it. `objInsDue`, `ActivityType` and `ActivityTypeDesc` have no check at all, and a bare null test on the two strings takes empty text for a real value. All four should answer under the usual name and by the usual rules. Existing members must keep working as they do today.

The contract of this class is spelled out in its own header: a caller must test the `IsNull` companion before trusting a value. The same header then admits that the three trailing public fields are an exception. So the rule is stated as a must, and for `objInsDue`, `ActivityType` and `ActivityTypeDesc` it cannot be followed, because there is nothing to call.

A second hole sits right beside them. `InspectZoneDesc` does have a check, but it is named `InspectZoneDescNull`, and the comment above it warns that callers must use that exact name. Someone who writes the name the header promises gets a compile error, and code that builds the companion's name from the value's name and looks it up by reflection finds nothing. The test inside the property is sound; only the name under which it is reachable is wrong.

For the two activity strings the gap leads to a wrong answer, not merely an inconvenience. The header says strings count as unset when they are null or empty, while the comment on these fields says that only a null check tells whether they were filled. Those two statements disagree on the empty string. If a loader assigns `""` to `ActivityType`, a caller doing `ActivityType == null` gets false and goes on as though an activity type were recorded. With the same text in `InspectZoneDesc`, `InspectZoneDescNull` returns true. Two strings on one object, holding the same content, are judged differently.

Working that through for the new lines: with `ActivityType = ""`, `ActivityTypeIsNull` evaluates `ActivityType == null`, which is false, then `ActivityType.Length == 0`, which is true, so the value is reported as unset. With `ActivityType = "FLOW"` both halves are false and it is reported as present. On a fresh object the field is null, the first half is already true, and the length is never read, so there is no risk of a null reference.

For `InspectZoneDesc` I put the existing expression under `InspectZoneDescIsNull` and let `InspectZoneDescNull` return that. Renaming outright would be tidier, but the old name is public and other code probably uses it, so it has to stay. Having one call the other means the two can never drift apart. I considered marking the old name obsolete and decided against it: a project that treats warnings as errors would stop building over what is only a spelling matter. A comment saying which name is the earlier one is enough.

The obvious alternative for the three fields is to turn them into private fields with get/set properties like everything else. That would look more uniform, but it is not free for callers. A public field can be passed by `ref` or `out` and a property cannot, and already compiled assemblies that read the field would fail until rebuilt. Nothing about the unset question requires that step, so the fields stay fields, with the same names, types and relative order, and each one simply gains a read-only companion next to it.

`objInsDue` needs a different rule from the strings, since it is an object reference. Its only sensible marker is null, so `objInsDueIsNull` compares with null and nothing more. I do not want it to look into the `InsDue` and decide that an object with nothing filled in is as good as missing. That would tie this class to the details of another one, and an assigned object is a fact the caller may care about. The comment says so, because the question is bound to come up. The lower-case start of the name is a little ugly, but it follows the field, and a predictable name is the whole point here.

The constructor is the place where the markers are declared, and its comment tells maintainers that every new field must get its marker there. The three public fields are missing from it today. They are null anyway by the language's defaults, so assigning null changes no result, but it makes the constructor agree with its own comment and gives the new companions an explicit starting state to rely on. I also word that comment so that it covers the public fields and not only the backing ones.

Several comments become false otherwise and have to move with the code. The header can no longer exempt the three fields, and it should mention the null marker for the object reference and the second name for the zone description. The comment on `objInsDue` saying it has no marker or companion goes, and so does the claim that a null check is the only way to tell whether the activity strings were filled.

Text made only of spaces deserves a word. `InspectZoneDesc = " "` has length 1, so `InspectZoneDescNull` returns false today and both names return false afterwards. The new activity checks treat a single space as present too. Whether blank text should count as unset is a separate question about the string rule as a whole, and answering it for two fields only would create just the sort of mismatch I am removing.

One effect beyond direct callers is worth knowing. Four more public read-only properties exist on each object, and `HydrantList` holds a `List<Hydrant>`, so anything that walks all public properties of those items, such as a grid with automatic columns or a JSON serializer, would pick them up. `XmlSerializer` skips properties without a setter, so XML output should not change. Whether any such property walk exists in the program still has to be checked, though it probably treats the existing companion the same way already.

A test should pin down that all four companions return true on a new `Hydrant`, that null and `""` both read as unset for the three strings, and that `" "` and ordinary text read as present. It should also assign an `InsDue` and see `objInsDueIsNull` turn false, then set it back to null and see it turn true. Finally it should compare `InspectZoneDescNull` with `InspectZoneDescIsNull` for null, empty and filled text, so that the earlier name cannot quietly start giving a different answer.

@@ -1,9 +1,11 @@
 /*
  * Holds one hydrant record as a flat set of typed fields, each exposed through a plain get/set
- * property with no validation. Every property except the three trailing public fields has a
- * matching "IsNull" property that reports whether the value still equals its "unset" marker. The
- * constructor writes those markers to every backing field. Numbers and dates use their type's
- * MinValue as the marker. Strings count as unset when they are null or empty. Callers must test
+ * property with no validation, apart from three trailing values that are plain public fields.
+ * Every value, those three included, has a matching property named after it with "IsNull" at the
+ * end, which reports whether the value still equals its "unset" marker. The constructor writes
+ * those markers to every field. Numbers and dates use their type's MinValue as the marker. Strings
+ * count as unset when they are null or empty, and the one object reference when it is null.
+ * InspectZoneDescNull is a second name for InspectZoneDescIsNull. Callers must test
  * the IsNull companion before trusting a value, because an unset number reads back as a very large
  * negative value rather than failing.
  */
@@ -117,8 +119,9 @@
 
         #region Constructor
         /// <summary>
-        /// Sets every backing field to its unset marker so that each IsNull companion returns true
-        /// on a new instance. A new field must be given its marker here; otherwise its IsNull check
+        /// Sets every field, including the public ones at the end of the class, to its unset marker
+        /// so that each IsNull companion returns true on a new instance. A new field must be given
+        /// its marker here; otherwise its IsNull check
         /// compares against a default it never holds (0 for numbers) and reports a value as
         /// present.
         /// </summary>
@@ -203,6 +206,10 @@
             this._IsDeviceDB = Int16.MinValue;
             this._Comments = null;
             this._InspectZoneDesc = null;
+            // The public fields follow the same rule: null is their unset marker.
+            this.objInsDue = null;
+            this.ActivityType = null;
+            this.ActivityTypeDesc = null;
         }
         #endregion
 
@@ -1162,25 +1169,58 @@
         }
 
         /// <summary>
-        /// Same null-or-empty test as the other string checks, exposed as InspectZoneDescNull
-        /// without the "Is" used by its siblings. Callers must use this exact name.
+        /// Same null-or-empty test as the other string checks.
+        /// </summary>
+        public bool InspectZoneDescIsNull
+        {
+            get { return _InspectZoneDesc == null || _InspectZoneDesc.Length == 0; }
+        }
+
+        /// <summary>
+        /// Earlier name of InspectZoneDescIsNull, kept for callers that already use it. Both names
+        /// always give the same answer.
         /// </summary>
         public bool InspectZoneDescNull
         {
-            get { return _InspectZoneDesc == null || _InspectZoneDesc.Length == 0; }
+            get { return InspectZoneDescIsNull; }
         }
         #endregion
-        /// <summary>
-        /// This public field has no unset marker or IsNull companion, and the constructor doesn't
-        /// assign it, so it stays null until a caller sets it.
+
+        #region Public Fields
+        /// <summary>
+        /// This is a public field, not a property. Its unset marker is null.
         /// </summary>
         public InsDue objInsDue;
-        /// <summary>
-        /// ActivityType and ActivityTypeDesc are public fields, not properties. The constructor
-        /// doesn't touch them, so they start as null, and only a null check tells whether they were
-        /// filled.
+
+        /// <summary>
+        /// True only while no object is assigned. The check doesn't look inside the InsDue, so an
+        /// assigned object counts as present even if nothing in it has been filled.
+        /// </summary>
+        public bool objInsDueIsNull
+        {
+            get { return objInsDue == null; }
+        }
+
+
+        /// <summary>
+        /// ActivityType and ActivityTypeDesc are public fields, not properties. They follow the
+        /// same rule as the other strings: both null and "" count as unset, so callers should use
+        /// the IsNull companions rather than a bare null check.
         /// </summary>
         public string ActivityType;
+
+        public bool ActivityTypeIsNull
+        {
+            get { return ActivityType == null || ActivityType.Length == 0; }
+        }
+
+
         public string ActivityTypeDesc;
+
+        public bool ActivityTypeDescIsNull
+        {
+            get { return ActivityTypeDesc == null || ActivityTypeDesc.Length == 0; }
+        }
+        #endregion
     }
 }
